The address-category filter page offers five checkboxes but no quick way to tick or untick them all. Someone who wants to handle every category has to click four boxes one by one. When nothing is ticked, Next silently greys out and the page never says why. The page also declares a selection-changed event that it never raises, so the owning wizard cannot react to the user's choices. I want one-click select-all and clear-all, a visible summary of how many categories are chosen, and that change event raised whenever the chosen set changes.

The page does one thing: it holds five public checkboxes, ExpValidCheck, ExpInvalidCheck, ExpUnknCheck, ExpDelBrokenCheck and ExpUnvCheck. The wizard reads their Checked state after NextClick to decide which addresses to process. Each checkbox has its own CheckedChanged handler. All five bodies are the same long boolean expression that sets NextBtn.Enabled to the OR of the five Checked values, and four of them end with a stray double semicolon. That is the only reaction to a selection change. Nothing on the page shows how many categories are chosen, and nothing explains why Next turns grey.

The class also declares ChangedHandler and a ChangedClick event next to the three button events, but no code raises it. From the wizard's side, a subscriber to ChangedClick would never be called. That gap is what makes the event usable now: "selection changed" is exactly what it should mean.

The missing select-all and clear-all actions are the most visible weakness. Valid is checked by default, so a user who wants all five categories has to tick four more boxes. A user who wants only one non-default category has to untick valid first. Two buttons beside the checkboxes cover both cases. Since Back, Next and Cancel only raise events for the owner, I need to keep the new buttons clearly separate in meaning. They change the checkboxes in place and raise no navigation event. The class summary currently speaks of "the three buttons", so I will reword it to name Back, Next and Cancel and describe the two new ones separately.

I want one place that works out the selection state. The five identical expressions invite that: if I add label and button updates to each, I would copy them five times. So each CheckedChanged handler becomes a call to OnSelectionChanged. That goes to UpdateSelectionState, which counts the checked boxes through a small CategoryChecks array, in the same order as on the page. It then sets NextBtn.Enabled to count > 0, which is exactly the old OR of five Checked values. It enables SelectAllBtn only while count is below the total, and ClearAllBtn only while count is above zero. It writes the summary text into a new label, and it raises ChangedClick when asked to.

I keep the five handler names and their designer wiring as they are. InitializeComponent refers to them, and renaming them would only churn the designer region for no gain.

Select all and Clear all set Checked on each box in a loop. Every change that actually flips a box fires CheckedChanged. Without care, one click would raise ChangedClick up to five times, with the owner seeing partial states in between. So I add a bulkUpdate flag. SetAllChecks sets it, flips the boxes inside a try, clears it in finally, and then runs UpdateSelectionState once with notification. While the flag is set, OnSelectionChanged returns at once. The owner therefore sees exactly one change per click, after all boxes are settled. The try/finally makes sure an exception from a handler cannot leave the flag stuck, which would silence every later change.

ChangedClick may have no subscribers. No code subscribes today, and the wizard only attaches BackClick, NextClick and CancelClick. So raising it needs a null check. Without one, the first tick of any box would throw.

The summary label needs an initial value. CheckedChanged is not raised during InitializeComponent, because ExpValidCheck.Checked = true is assigned before its handler is attached. So nothing computes the state until the user clicks. I call UpdateSelectionState(false) from the existing Load handler, right after FilterCode = 1. That fills in the label and button states when the page first appears. It does not raise ChangedClick, because the user has not changed anything yet. FilterCode stays exactly as it is, set to 1 on load and untouched elsewhere. Its comment remains true, and I add one sentence to the Load summary about the initial state.

If the owner sets checkboxes in code before showing the page, the handlers still fire and the state follows. If it sets them after the page is shown, the same path applies. The only case that depends on Load is the very first paint.

Layout: the checkboxes sit at x = 20 between y = 96 and y = 216, and the widest, ExpUnknCheck, ExpDelBrokenCheck and ExpUnvCheck, end at x = 236. The client area is 392 wide. I put both new buttons at x = 296, 80 wide, at y = 96 and y = 128, so they end at 376 and the first lines up with the first checkbox. The summary label goes at (20, 64), in the strip between the separator groupBox2 at y = 48 and the first checkbox. I make it 352 wide. I give the new controls TabIndex values 31 to 33 after the last checkbox, and add them to the Controls.AddRange list.

Take the default page as a first example. Today valid is checked, the other four are clear, and Next is enabled; nothing else shows state. With the change, the same page shows "1 of 5 categories selected.", with Select all enabled, Clear all enabled and Next enabled. Clicking Select all ticks the four clear boxes in one pass. The label reads "5 of 5 categories selected.", Select all turns grey, Next stays enabled, and ChangedClick fires once, not four times.

A second example starts from that all-checked state and clicks Clear all. The five boxes clear. Next is disabled, just as the old expression would give for five false values. Clear all turns grey, Select all becomes enabled, and the label reads "No categories selected. Select at least one to continue." ChangedClick fires once. Unticking the last box by hand gives the same final state, but through the per-box path, raising ChangedClick for that single change.

For callers nothing they rely on moves. The five checkboxes keep their names, public visibility and defaults. NextBtn stays public, and its Enabled rule gives the same result for every combination. Back, Next and Cancel raise the same events in the same order. The delegate types are unchanged. The only new observable behaviour is that ChangedClick now fires. I reword the comment above the delegates, which says the button actions reach the owner only through these events, so that it names the three navigation events and says what ChangedClick now means.

A test should pin down several things. Next is enabled if and only if at least one box is checked. Select all leaves all five checked and raises ChangedClick exactly once. Clear all leaves none checked, disables Next and raises it exactly once. Ticking a single box by hand raises it once. Loading the form sets the initial summary without raising it. It should also check that the bulk flag is cleared again, so that a manual tick right after Select all still notifies.

@@ -7,12 +7,21 @@
 {
 	/// <summary>
 	/// Wizard page that lets the user choose address categories by status: the checkboxes are
-	/// public so the code handling NextClick can read their Checked state, and the three buttons
-	/// only raise events for the owner to act on.
+	/// public so the code handling NextClick can read their Checked state. Back, Next and Cancel
+	/// only raise events for the owner to act on, while Select all and Clear all change the
+	/// checkboxes in place and keep the selection summary current.
 	/// </summary>
 	public class ExpWABFilter : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.Button SelectAllBtn;
+		private System.Windows.Forms.Button ClearAllBtn;
+		private System.Windows.Forms.Label SelCountLabel;
+   /// <summary>
+   /// Set while Select all / Clear all change several boxes at once, so ChangedClick is raised
+   /// once for the whole batch instead of once per box.
+   /// </summary>
+   private bool bulkUpdate = false;
 		public System.Windows.Forms.Button NextBtn;
 		private System.Windows.Forms.Button BackBtn;
 		public System.Windows.Forms.CheckBox ExpValidCheck;
@@ -72,6 +81,9 @@
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.ExpDelBrokenCheck = new System.Windows.Forms.CheckBox();
 			this.ExpUnvCheck = new System.Windows.Forms.CheckBox();
+			this.SelectAllBtn = new System.Windows.Forms.Button();
+			this.ClearAllBtn = new System.Windows.Forms.Button();
+			this.SelCountLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// CancelBtn
@@ -173,11 +185,39 @@
 			this.ExpUnvCheck.Text = "Export  unverified addresses";
 			this.ExpUnvCheck.CheckedChanged += new System.EventHandler(this.ExpUnvCheck_CheckedChanged);
 			// 
+			// SelectAllBtn
+			// 
+			this.SelectAllBtn.Location = new System.Drawing.Point(296, 96);
+			this.SelectAllBtn.Name = "SelectAllBtn";
+			this.SelectAllBtn.Size = new System.Drawing.Size(80, 24);
+			this.SelectAllBtn.TabIndex = 31;
+			this.SelectAllBtn.Text = "Select all";
+			this.SelectAllBtn.Click += new System.EventHandler(this.SelectAllBtn_Click);
+			// 
+			// ClearAllBtn
+			// 
+			this.ClearAllBtn.Location = new System.Drawing.Point(296, 128);
+			this.ClearAllBtn.Name = "ClearAllBtn";
+			this.ClearAllBtn.Size = new System.Drawing.Size(80, 24);
+			this.ClearAllBtn.TabIndex = 32;
+			this.ClearAllBtn.Text = "Clear all";
+			this.ClearAllBtn.Click += new System.EventHandler(this.ClearAllBtn_Click);
+			// 
+			// SelCountLabel
+			// 
+			this.SelCountLabel.Location = new System.Drawing.Point(20, 64);
+			this.SelCountLabel.Name = "SelCountLabel";
+			this.SelCountLabel.Size = new System.Drawing.Size(352, 24);
+			this.SelCountLabel.TabIndex = 33;
+			// 
 			// ExpWABFilter
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(392, 269);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                    this.SelCountLabel,
+                                                                    this.ClearAllBtn,
+                                                                    this.SelectAllBtn,
                                                                     this.ExpUnvCheck,
                                                                     this.ExpDelBrokenCheck,
                                                                     this.groupBox2,
@@ -225,16 +265,19 @@
 		}
 
 		/// <summary>
-		/// Runs when the form is first shown, so FilterCode reads 1 from then on.
+		/// Runs when the form is first shown, so FilterCode reads 1 from then on. It also fills in
+		/// the selection summary and button states without raising ChangedClick.
 		/// </summary>
 		private void ExpFilter_Load(object sender, System.EventArgs e)
 		{
    FilterCode = 1;
+   UpdateSelectionState(false);
 		}
 
  /// <summary>
- /// The form's button actions reach the owner only through these events; each carries this form as
- /// sender.
+ /// Back, Next and Cancel reach the owner only through BackClick, NextClick and CancelClick.
+ /// ChangedClick is raised whenever the set of checked categories changes (once per Select all or
+ /// Clear all click). Each carries this form as sender.
  /// </summary>
  public delegate void NextHandler(object sender, System.EventArgs args);
  public event NextHandler NextClick;
@@ -247,33 +290,105 @@
  
 
  /// <summary>
- /// All five CheckedChanged handlers apply the same rule: Next is enabled only while at least one
+ /// All five CheckedChanged handlers share one rule: Next is enabled only while at least one
  /// box is checked. For example, valid is checked by default, so Next starts enabled; unchecking it
- /// with the other four clear disables Next until any box is checked again.
+ /// with the other four clear disables Next until any box is checked again. The same pass keeps the
+ /// selection summary and the Select all / Clear all buttons in step and raises ChangedClick.
  /// </summary>
  private void ExpValidCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
-   NextBtn.Enabled = this.ExpValidCheck.Checked || this.ExpInvalidCheck.Checked  || this.ExpUnknCheck.Checked || ExpDelBrokenCheck.Checked || ExpUnvCheck.Checked;
+   OnSelectionChanged();
 		}
 
 		private void ExpInvalidCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
-   NextBtn.Enabled = this.ExpValidCheck.Checked || this.ExpInvalidCheck.Checked || this.ExpUnknCheck.Checked || ExpDelBrokenCheck.Checked || ExpUnvCheck.Checked;;
+   OnSelectionChanged();
 		}
 
 		private void ExpUnknCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
-   NextBtn.Enabled = this.ExpValidCheck.Checked || this.ExpInvalidCheck.Checked || this.ExpUnknCheck.Checked || ExpDelBrokenCheck.Checked || ExpUnvCheck.Checked;;
+   OnSelectionChanged();
 		}
 
   private void ExpDelBrokenCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
-   NextBtn.Enabled = this.ExpValidCheck.Checked || this.ExpInvalidCheck.Checked  || this.ExpUnknCheck.Checked || ExpDelBrokenCheck.Checked || ExpUnvCheck.Checked;;
+   OnSelectionChanged();
 		}
 
 		private void ExpUnvCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
-   NextBtn.Enabled = this.ExpValidCheck.Checked || this.ExpInvalidCheck.Checked || this.ExpUnknCheck.Checked || ExpDelBrokenCheck.Checked || ExpUnvCheck.Checked;;
+   OnSelectionChanged();
+		}
+
+  /// <summary>
+  /// The five category checkboxes in the order they appear on the page.
+  /// </summary>
+  private System.Windows.Forms.CheckBox[] CategoryChecks()
+		{
+   return new System.Windows.Forms.CheckBox[] { ExpValidCheck, ExpInvalidCheck, ExpUnknCheck, ExpDelBrokenCheck, ExpUnvCheck };
+		}
+
+  private int CountChecked()
+		{
+   int count = 0;
+   foreach (System.Windows.Forms.CheckBox box in CategoryChecks())
+    if (box.Checked)
+     count++;
+   return count;
+		}
+
+  /// <summary>
+  /// Recomputes Next, Select all, Clear all and the summary text from the checkboxes; raises
+  /// ChangedClick only when notify is true and someone is subscribed.
+  /// </summary>
+  private void UpdateSelectionState(bool notify)
+		{
+   int count = CountChecked();
+   int total = CategoryChecks().Length;
+   NextBtn.Enabled = count > 0;
+   SelectAllBtn.Enabled = count < total;
+   ClearAllBtn.Enabled = count > 0;
+   if (count == 0)
+    SelCountLabel.Text = "No categories selected. Select at least one to continue.";
+   else
+    SelCountLabel.Text = count.ToString() + " of " + total.ToString() + " categories selected.";
+   if (notify && ChangedClick != null)
+    ChangedClick(this, new System.EventArgs());
+		}
+
+  private void OnSelectionChanged()
+		{
+   if (bulkUpdate)
+    return;
+   UpdateSelectionState(true);
+		}
+
+  /// <summary>
+  /// Checks or clears every category box, then updates the page and notifies the owner once.
+  /// </summary>
+  private void SetAllChecks(bool check)
+		{
+   bulkUpdate = true;
+   try
+   {
+    foreach (System.Windows.Forms.CheckBox box in CategoryChecks())
+     box.Checked = check;
+   }
+   finally
+   {
+    bulkUpdate = false;
+   }
+   UpdateSelectionState(true);
+		}
+
+  private void SelectAllBtn_Click(object sender, System.EventArgs e)
+		{
+   SetAllChecks(true);
+		}
+
+  private void ClearAllBtn_Click(object sender, System.EventArgs e)
+		{
+   SetAllChecks(false);
 		}
 	}
 }
